Every security level carries two names, Name and LatinName, but the security combo boxes only ever show the first. Someone who reads only the Latin script has to guess which level they are choosing, although the readable name is already held with the level.

Let the program choose, in one place, whether these combo boxes show the usual name, the Latin name, or both together. A missing name must not produce a blank entry when the other exists. Unless the program asks otherwise, the lists stay as they are, and the level values behind the entries never change.

SecurityItem holds Name and LatinName side by side, and its constructor fills both. When PrepareCombo walks a collection it hands Itm.Name to Cmb.AddThis as the visible text, the level as a string for the value, and a swatch or null for the image. LatinName plays no part in that call. The second name is therefore carried as far as the combo box and then dropped, and the program has no way to ask for it.

The need is a display choice, and it has three sensible answers: the usual name, the Latin name, or both for an office where two groups of readers share the same screens. A boolean would cover only the first two and would have to be replaced as soon as someone wanted the third. A small enum, SecurityNameStyle, says what is meant at the point where it is set. I make Native its first member with the value 0, so a property nobody assigns already means the present behaviour.

Where the choice lives matters more than its type. The security combo box calls PrepareCombo with itself and its form, and that call has to go on working unchanged. An extra argument would push the decision into each control, whereas the language of the names is a matter for the whole program. A static NameStyle property on PermissionsStaticTools lets startup code set it once, and every combo box filled afterwards follows it.

I considered deriving the style from the current UI culture and decided against it. Nothing in these lines ties the program's language to the thread culture, and a machine with an English Windows would suddenly show different texts without anyone having asked. An explicit setting that defaults to the usual name is duller but predictable. If the program has its own language setting, and it probably does, whoever owns that can assign NameStyle from it.

The rule for picking the text belongs on SecurityItem, because that is where both names are. DisplayName takes the style and returns a string, so it depends neither on the static class nor on a combo box. I don't want to rewrite Name itself when a collection is built. That would mix a display preference into cached data, would require emptying the cache on every switch, and would reach other readers of the same items: the workflow screen reads Si.Name directly, and the data grid takes items out of the same collections.

The blank cases need care. Under Native, DisplayName returns Name whatever it contains, even null or an empty string, because that is exactly what reaches AddThis today. Under Latin or Both, a blank LatinName falls back to Name. If LatinName has text and Name is blank, LatinName is returned alone, so Both never yields a dangling separator. When the two names match apart from surrounding spaces, Both shows the text once. I treat whitespace as blank, since an entry consisting of spaces is as useless as an empty one.

Take a level with Name "سري", LatinName "Secret", Level 3 and Color 0. At present AddThis receives "سري", "3" and null, whatever the reader needs. With the new lines Native still gives "سري", Latin gives "Secret", and Both gives "سري - Secret"; the second and third arguments remain "3" and null in all three styles. For a level with Name "Public" and an empty LatinName, the present text is "Public", and it stays "Public" in every style because there is nothing else to show.

The style is read while the items are being added, so a change takes effect the next time a combo box is filled. Entries already sitting in an open control keep their old text; refreshing them would be the control's business, and I would rather state that in the property's comment than reach into live controls from here. Since the items keep both names, no cache has to be emptied for the switch to work. One thing still has to be checked: whether any code finds an entry by its visible text instead of its value. The value passed is the level, so this is probably not the case, and it could only matter once a style other than Native is chosen.

The tests worth having sit mostly on DisplayName, which needs no form or database. They should pin down all three styles with two different names, with a blank LatinName, with a blank Name and with equal names, plus Native returning a blank Name untouched. One further test should confirm that NameStyle starts as Native, because that default is what protects existing screens. If a combo box can be built in a test, it should also check that the values are the same level strings under each style.

The comments have to follow. The summary on PrepareCombo describes only the value that goes in, so it should now say that the visible text depends on NameStyle. The file header lists what the class offers and deserves a line on the new choice. The return value of PrepareCombo and the order in which items are added are left as they are, because only the first argument of the AddThis call differs.

@@ -2,7 +2,8 @@
  * Caches security-level collections per card type and form key, and fills security combo boxes
  * from them. SecurityItem holds one named level with an optional packed colour. FormSecurityLevels
  * looks up or creates a collection, Re_Prepare empties the cache, and PrepareCombo feeds a
- * collection's items into a combo box with colour swatches.
+ * collection's items into a combo box with colour swatches. NameStyle chooses which of a level's
+ * two names the combo box shows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,24 @@
 
 namespace Dalratra.Forms.DataEntry.Tools.RelatedForm
 {
+    /// <summary>
+    /// Which of a security level's two names is shown to the user.
+    /// </summary>
+    public enum SecurityNameStyle
+    {
+        /// <summary>
+        /// Name only, exactly as stored. This is the default.
+        /// </summary>
+        Native = 0,
+        /// <summary>
+        /// LatinName, or Name where the level has no Latin name.
+        /// </summary>
+        Latin = 1,
+        /// <summary>
+        /// Name followed by LatinName, or just one of them where the other is blank or the same.
+        /// </summary>
+        Both = 2
+    }
     public struct SecurityItem
     {
         public string Name,LatinName;
@@ -29,6 +48,17 @@
             Name=_Name;LatinName=_LatinName;Level=_Level;Color=_Color;CardType=_Tp;
             CardID = _CardID;
         }
+        /// <summary>
+        /// Returns the text to show for this level. Native gives Name even when it is blank; the
+        /// other styles use whichever name is filled in when one of them is blank.
+        /// </summary>
+        public string DisplayName(SecurityNameStyle Style)
+        {
+            if (Style == SecurityNameStyle.Native || string.IsNullOrWhiteSpace(LatinName)) return Name;
+            if (Style == SecurityNameStyle.Latin || string.IsNullOrWhiteSpace(Name)) return LatinName;
+            if (Name.Trim() == LatinName.Trim()) return Name;
+            return Name + " - " + LatinName;
+        }
     }
     public static class PermissionsStaticTools
     {
@@ -38,6 +68,12 @@
         Items=null;
       }
         static List<SecurityItemCoolection> Items;
+        /// <summary>
+        /// The name style PrepareCombo uses for every security combo box; Native unless set. It is
+        /// read while a combo box is being filled, so entries already added keep their text. The
+        /// cached items hold both names, so changing the style needs no Re_Prepare.
+        /// </summary>
+        public static SecurityNameStyle NameStyle { get; set; }
         /// <summary>
         /// If any of the three separate-branch flags is set, a controller is constructed for the
         /// form. The instance is not kept, so any effect comes from its constructor.
@@ -92,7 +128,8 @@
         }
         /// <summary>
         /// Returns false for a null form or an empty collection, so the caller can tell whether any
-        /// items were added. Each level goes into the combo box as its text value.
+        /// items were added. The visible text follows NameStyle; each level goes into the combo box
+        /// as its text value, whatever the style.
         /// </summary>
         public static bool PrepareCombo(SecurityComboBox Cmb, DataForm Frm)
         {
@@ -102,7 +139,7 @@
             if (Sc.Count > 0)
             {
                 foreach (SecurityItem Itm in Sc)
-                    Cmb.AddThis(Itm.Name, Itm.Level.ToString(), Itm.Color == 0 ? null : IGlColor(Color.FromArgb(Itm.Color)));
+                    Cmb.AddThis(Itm.DisplayName(NameStyle), Itm.Level.ToString(), Itm.Color == 0 ? null : IGlColor(Color.FromArgb(Itm.Color)));
                 return true;
             }
             return false;
